Position and page mode begin commands are stored per direction or density key, and each call covers only one key. A device that uses the same command for several directions or densities needs the string repeated once per key, which makes it easy to miss a key or let the copies drift. Callers should be able to give one command and all its keys together. Existing implementations and callers must keep working as they are.

SetCommandPosition takes one iDirection and one string, and its comment says the page mode begin setter works the same way with a density key. The contract has no way to say that a command holds for several keys. A device whose positioning command does not depend on the direction therefore has to be described by repeating the same string, one call per direction. Nothing ties those calls together, so a key left out or a string changed in only one of them goes unnoticed at the point where the commands are defined.

The obvious place for this would be an overload on BaseCommandSetter that takes several keys. I decide against that because every class implementing the interface would then have to supply two more members, and they would all contain the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming the project has them. A small static class beside the interface works with any implementation through the members that already exist. I also leave it as ordinary static methods and not extension methods, for the same reason of not raising the language level for a convenience.

The setter goes first, then the command, then the keys as a params array, so a caller can write the keys inline or pass an array it already holds. Take the directions 0 and 1 with the command string "P". Today that is two separate calls, SetCommandPosition(0, "P") and SetCommandPosition(1, "P"). With the new helper it is one call, SetCommandPositions(setter, "P", 0, 1), which makes exactly those two calls in that order. For densities 3, 5 and 7 the page mode helper likewise calls SetCommandPageModeBegin three times with the same string.

Giving no keys stores nothing, which is the natural reading of an empty list. A key given twice is simply set twice with the same string; that is probably harmless, since an implementation most likely overwrites the entry. I do no range checking on keys, because which directions or densities are valid is for the implementing class to decide, and any exception it throws passes straight through. In that case the keys before the failing one have already been set, just as with separate calls. SetLogo also has an integer key, but it pairs a location with its own logo data, so sharing one value across keys is not a likely need there.

The interface keeps all its members, so implementers and callers are unaffected; only the comment above the keyed setters gains a pointer to the helper. A test should use a recording implementation and check that each helper passes every key once, in the given order, with the unchanged string, that an empty key list makes no call, and that position keys never reach the page mode setter or the other way round.

@@ -55,7 +55,8 @@
 		
 		/// <summary>
 		/// These two setters take a direction or density key alongside the string, matching the
-		/// extra argument of GetCommandPosition and GetCommandPageModeBegin.
+		/// extra argument of GetCommandPosition and GetCommandPageModeBegin. Each call covers one
+		/// key; KeyedCommandSetter stores the same command under several keys at once.
 		/// </summary>
 		void SetCommandPosition(int iDirection, string strNewCommand);
 		void SetCommandPageBegin(string strNewCommand);
@@ -138,4 +139,35 @@
 		/// </summary>
 		void SetCommandCutterFuncB(string strNewCommand);
 	}
+
+	/// <summary>
+	/// Stores one command string under several keys of a BaseCommandSetter. It stays outside the
+	/// interface so that implementations need no additional members.
+	/// </summary>
+	public static class KeyedCommandSetter
+	{
+		/// <summary>
+		/// Calls SetCommandPosition once per direction, in the given order. Without any direction
+		/// nothing is set.
+		/// </summary>
+		public static void SetCommandPositions(BaseCommandSetter setter, string strNewCommand, params int[] iDirections)
+		{
+			foreach (int iDirection in iDirections)
+			{
+				setter.SetCommandPosition(iDirection, strNewCommand);
+			}
+		}
+
+		/// <summary>
+		/// Calls SetCommandPageModeBegin once per density, in the given order. Without any density
+		/// nothing is set.
+		/// </summary>
+		public static void SetCommandPageModeBegins(BaseCommandSetter setter, string strNewCommand, params int[] iDensities)
+		{
+			foreach (int iDensity in iDensities)
+			{
+				setter.SetCommandPageModeBegin(iDensity, strNewCommand);
+			}
+		}
+	}
 }
